The check that popping 24 pieces plays OhMyGod and opens the share screen is looser than its name. Dealt yellow pieces next to the painted ones can join the group, so the pop may be larger than 24. It only taps the top left cell, and nothing shows that the first tap merely selects or that a small group stays quiet. Make the group exactly 24 on every deal and try it from several cells of the group. Also cover a single tap and small pops, where neither the effect nor the share screen may appear. All existing checks stay.

The pop test paints the first 24 cells of the board yellow, snaking along the rows, and then taps cell (0, 0) twice. It expects OhMyGod as the effect and then waits up to 300 frames for the share screen. The loop stops at k = 23, though, and leaves every other cell as the game dealt it.

That is where the number in the test's name stops being reliable. The painted shape covers rows 0 and 1 and columns 0 to 3 of row 2. Ten untouched cells border it: row 2 columns 4 to 9, and row 3 columns 0 to 3. Any of them that is dealt yellow joins the group, and can bring further yellow cells with it.

Take a deal with yellow at row 2, column 4 and no other yellow near the shape. Under the present lines the tapped group has 25 pieces, one more than the test claims. If the game were to start the effect at 25 instead of 24, the test would pass on that deal and fail on a deal with no yellow along the border. A check that depends on the deal in this way is hard to trust when it goes red.

The remedy is to settle the whole board instead of just its first 24 cells. Cells before the group size become yellow, and any later cell that is yellow takes another colour. In the example, k = 24 is row 2, column 4, so it is repainted and the group has exactly 24 pieces. Later cells that are not yellow keep what they were dealt.

The replacement colour needs some care. The only colour name these lines spell out is yellow, and I don't want to guess how the game spells the others. So I read the board and take the first colour that is not yellow, which the game is certain to know because it dealt it. A board that is yellow from end to end would leave nothing to take, so I assert that a colour was found; otherwise the repainting would write null into the cells.

I considered repainting only the ten bordering cells. That would do for 24, but the border moves with the group size, and I want smaller groups as well. Clearing every stray yellow is simpler to state and right for any size. It may join up cells of the other colour into a large group, but no test taps that one.

The second gap is in the taps. The comment says the first tap selects the group and the second pops it, yet nothing is asserted between the two. A game that played OhMyGod at the first tap would pass today as long as the effect was still set after the second. Reading the effect between the taps pins the order that the comment describes.

A check for the effect being absent depends on OhMyGod not being the value that a new game starts with. That is probably so, since each test starts its own game run and a fresh game has popped nothing, but it has to be confirmed by running the tests. If it turned out to be the starting value, the existing check of the effect would prove nothing, so the new check would be useful there too.

The third gap is position. Only cell (0, 0) is ever tapped, at x 24, y 161. A group should behave the same wherever it is touched, so the test becomes a theory over three cells: the corner, row 1 column 9, where the snake turns, and row 2 column 3, its last cell. The same cell gets both taps, because selecting at one end and popping from the other is a separate question that I leave alone here.

For that I need the centre of any cell. The present comment gives the first centre as 24 across and 137 + 24 = 161 down, so half a cell is 24 and a cell is 48. Row 2, column 3 then lies at x 24 + 144 = 168, y 161 + 96 = 257, and row 1, column 9 at x 456, y 209. Cell (0, 0) still gives 24 and 161, so the original case taps exactly where it does now. These numbers belong in named constants beside the class's helpers, since every test that touches the board relies on them.

The negative side deserves tests of its own. One paints 24, taps once, lets 60 frames run and expects no OhMyGod and the play screen still on top. The check between the taps reads the effect at once, so it would miss a selection that pops by itself a moment later; this one would catch it.

The other negative test pops small groups of 2 and 5 and expects neither the effect nor the share screen. With size 2 only columns 0 and 1 of row 0 are yellow; under the present painting there is no way to ask for that, because 24 is written into the loop. I choose sizes well away from 24 because these lines don't tell me where the effect begins, and a test at 23 would state a limit I haven't established. It waits 300 frames before looking at the top screen, the same allowance the positive case gives the share screen, so a late one would still be noticed.

Both negative tests set achi_pass_stage_1 to true, as the pop test does. The flag probably decides whether the share screen may open at all, so leaving it unset could make the absence of that screen meaningless. With it set, the tests differ from the positive case only in the number of taps or the size of the group. The small pops also use the same tapping helper as the positive case, so a wrong tap position would make the 24 case fail and would not hide behind a quiet pass.

The pop test keeps its name, its check of the effect and its wait for the share screen; it now runs three times, once per cell. The explanation of the snake, with its k = 13 example, moves along with the painting, and the summary at the top of the class has to mention the single tap and the smaller groups. Each added case starts its own game run, which costs some time, but cases that shared one board would interfere with each other after the first pop.

@@ -1,6 +1,7 @@
 /*
  * Checks effects and network-facing behaviour of the running game. It covers a pop of 24 pieces
- * giving the OhMyGod effect and the share screen, the upload settings read at launch, a board
+ * giving the OhMyGod effect and the share screen, a single tap or a smaller group giving
+ * neither, the upload settings read at launch, a board
  * posted as a form to Config.URL, and a game center radio message turning the banner on.
  * Reflection sets the private board, a local HttpListener catches the upload, and the
  * GameCenterServer stub sends the message. Config fields are static and outlive a GameRun, so a
@@ -20,6 +21,13 @@
 {
     public class EffectsTests
     {
+        // The board is 10 by 10 cells, each 48 wide and high. The centre of cell (0, 0) is at
+        // x 24, y 137 + 24 = 161.
+        private const int BoardSize = 10;
+        private const int CellSize = 48;
+        private const int FirstCellX = 24;
+        private const int FirstCellY = 161;
+
         /// <summary>From the menu through Play to the first level's board, settled and playable.</summary>
         private static GamePlayScreen PlayFirstLevel(GameRun run)
         {
@@ -36,33 +44,105 @@
             return play;
         }
 
-        [Fact]
-        public void PoppingAGroupOf24PlaysOhMyGodAndPopsTheShareScreen()
+        /// <summary>Makes the first cells one yellow group of exactly the given size.</summary>
+        private static void PaintGroup(GamePlayScreen play, int size)
+        {
+            Array board = (Array)typeof(GamePlayScreen).GetField("jewels_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play);
+            FieldInfo name = board.GetType().GetElementType().GetField("jewName");
+
+            // Any other colour the game dealt will do for the cells outside the group.
+            string other = null;
+            for (int k = 0; k < BoardSize * BoardSize && other == null; k++)
+            {
+                string colour = (string)name.GetValue(board.GetValue(k / BoardSize, k % BoardSize));
+                if (colour != "yellow")
+                    other = colour;
+            }
+            Assert.NotNull(other);
+
+            for (int k = 0; k < BoardSize * BoardSize; k++)
+            {
+                // The cells snake along the rows: row 0 runs left to right and row 1 right to
+                // left (k = 13 gives row 1, col 9 - 3 = 6). Each cell then touches the one
+                // before it, so the first cells always form one group.
+                int row = k / BoardSize;
+                int col = row % 2 == 0 ? k % BoardSize : BoardSize - 1 - k % BoardSize;
+                object jewel = board.GetValue(row, col);
+                if (k < size)
+                    name.SetValue(jewel, "yellow");
+                else if ((string)name.GetValue(jewel) == "yellow")
+                    // A yellow piece dealt next to the group would make it larger than asked.
+                    name.SetValue(jewel, other);
+            }
+        }
+
+        /// <summary>Taps the centre of a board cell.</summary>
+        private static void TapCell(GameRun run, int row, int col)
+        {
+            run.Tap(FirstCellX + CellSize * col, FirstCellY + CellSize * row);
+        }
+
+        // The tapped cells are the first of the group, the one where the snake turns into row 1,
+        // and the last.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 9)]
+        [InlineData(2, 3)]
+        public void PoppingAGroupOf24PlaysOhMyGodAndPopsTheShareScreen(int row, int col)
         {
             using (var run = new GameRun())
             {
                 GamePlayScreen play = PlayFirstLevel(run);
-                // the first 24 cells, snaking along the rows from the top left, become one colour
-                Array board = (Array)typeof(GamePlayScreen).GetField("jewels_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play);
-                FieldInfo name = board.GetType().GetElementType().GetField("jewName");
-                for (int k = 0; k < 24; k++)
-                {
-                    // The cells snake along the rows: row 0 runs left to right and row 1 right to
-                    // left (k = 13 gives row 1, col 9 - 3 = 6). Each cell then touches the one
-                    // before it, and k 0 to 23 fill rows 0 and 1 and row 2 cols 0 to 3 as one
-                    // group.
-                    int row = k / 10, col = row % 2 == 0 ? k % 10 : 9 - k % 10;
-                    name.SetValue(board.GetValue(row, col), "yellow");
-                }
+                // The group fills rows 0 and 1 and row 2 cols 0 to 3.
+                PaintGroup(play, 24);
                 PopStarGame.Current.variableBank.achi_pass_stage_1 = true;
 
-                // Cell (0, 0): x 24, y 137 + 24 = 161. The first tap selects the group and the
-                // second pops it.
-                run.Tap(24, 161);
-                run.Tap(24, 161);
+                // The first tap selects the group and the second pops it.
+                TapCell(run, row, col);
+                Assert.NotEqual(EffectType.OhMyGod, PopStarGame.Current.variableBank.effectType);
+                TapCell(run, row, col);
 
                 Assert.Equal(EffectType.OhMyGod, PopStarGame.Current.variableBank.effectType);
                 run.WaitFor<PublicShareScreen>(300);
+            }
+        }
+
+        [Fact]
+        public void ASingleTapOnAGroupOf24OnlySelectsIt()
+        {
+            using (var run = new GameRun())
+            {
+                GamePlayScreen play = PlayFirstLevel(run);
+                PaintGroup(play, 24);
+                PopStarGame.Current.variableBank.achi_pass_stage_1 = true;
+
+                TapCell(run, 0, 0);
+                // A selection must not turn into a pop by itself as frames go by.
+                run.Frames(60);
+
+                Assert.NotEqual(EffectType.OhMyGod, PopStarGame.Current.variableBank.effectType);
+                Assert.Same(play, run.Top);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PoppingASmallGroupGivesNeitherOhMyGodNorTheShareScreen(int size)
+        {
+            using (var run = new GameRun())
+            {
+                GamePlayScreen play = PlayFirstLevel(run);
+                PaintGroup(play, size);
+                PopStarGame.Current.variableBank.achi_pass_stage_1 = true;
+
+                TapCell(run, 0, 0);
+                TapCell(run, 0, 0);
+
+                Assert.NotEqual(EffectType.OhMyGod, PopStarGame.Current.variableBank.effectType);
+                // As long as the group of 24 is given to bring up the share screen.
+                run.Frames(300);
+                Assert.Same(play, run.Top);
             }
         }
 
